The command host can drive the game and print state with show, but it cannot check anything. A script of commands only produces output that someone has to read or compare by hand, and a run ends the same way whether the screen is right or wrong. I want a command that states what a single object should look like: shown or hidden, plus its text. It should say plainly whether that holds. A run with any unmet expectation should say so at the end and exit with a nonzero code, so a command script can be used as a test on its own.

Today Run knows click, tap, event, touch, wait and show. Anything else falls through to "unknown command: " and the line, unless its second word names no object. The closest thing to a check is show with a target. It prints the object name, ": ", "on" or "off" from activeInHierarchy, and then, if the object has a Text, a space and the text. That line is already the compact description of one object that a check would want. Right now it is only printed, and nothing compares it with anything. Main reads lines until ReadLine returns null and then simply returns, so the process exit code never reflects what happened.

I add one command, "expect NAME STATE [TEXT...]". The words after the name are exactly what "show NAME" prints after "NAME: ". If "show Score" prints "Score: on 12", then "expect Score on 12" passes. Reusing the show format means nobody learns a second notation, and a passing expectation can be written by copying a show line. To keep the two from drifting apart, I move the "on/off plus text" part of Show into a small helper, Describe. Show with a target then prints target.name + ": " + Describe(target), with the same characters as before. Expect compares against the same helper.

One problem comes from Run itself. It splits the line on single spaces with empty entries dropped, so an expected text with runs of spaces cannot be written exactly. I therefore split the described actual value the same way and rejoin it with single spaces before comparing. An object whose Text is empty shows as "on " with a trailing space, and "expect X on" still matches it. A Text holding a newline keeps the newline, because only spaces are separators. Such a text cannot be matched from one command line, and that limit seems acceptable.

On a match, Expect prints "ok". On a mismatch, it prints "expected " followed by the wanted words, then ", got " followed by the normalised actual words, and it raises a failure count. Printing "ok" keeps the output line-per-command like the other commands and makes it obvious which expectation ran. Printing both sides on a failure means nobody has to add a show to find out what was really there.

The count is a public static field, failures. Start sets it to zero right after EngineLoop.Reset, because Start is documented as clearing any earlier run. The test harness calls Host.Start and then feeds lines to Host.Run, so every such run begins from zero. That harness never goes through Main, so it gets no summary line and no exit code. It can still read Host.failures if it wants to. Main, after the input ends, prints "failed expects: N" and sets Environment.ExitCode to 1, but only when the count is above zero. A script without expect produces exactly the output it produces today, and one with only passing expects still exits with 0.

A missing object needs care. Run's first branch fires for any command with a second word and no target, except wait. It prints "no object " and the name, and the else-if chain stops there, so Expect would never run. An expectation about an object that does not exist has clearly failed, so I turn that branch into a block that also increases failures when the command is expect. The printed message stays "no object NAME" for every command. This also covers numbered names. Find returns null for "lv#2" when fewer than two lv objects are active, so "expect lv#2 off" counts as a failure rather than passing. For a plain name, Find falls back to an inactive object, so "expect Panel off" can pass for a hidden panel.

For dispatch, I require at least three words, name and state. "expect Score" alone is not a complete statement and falls through to "unknown command", the same as an incomplete event or touch. I do not count that as a failure. It is a malformed command, not an unmet expectation, and other malformed commands are not counted either. The EndFrame call at the end of Run still runs after expect, which is harmless because expect changes nothing in the scene.

Here is an example. The input line "expect Score on 12" currently prints "> expect Score on 12" and "unknown command: expect Score on 12". With the change, if Score is active and its Text reads "12", it prints "ok". If the Text reads "10", it prints "expected on 12, got on 10", and at the end of input Main adds "failed expects: 1" and the exit code becomes 1. A second example is "expect Nothing off" with no such object. It prints "no object Nothing" as today, but now also counts as one failure.

I considered a separate assert syntax with quoted text or regular expressions. Quoting would fight the single-space splitting in Run and would be a new concept. Reusing the show line keeps the host small and matches how someone would already read its output. I also considered making a failure stop the run. The remaining lines are often still informative, so the run continues and only the summary and exit code report the failures.

A test should cover a passing expect printing "ok", a mismatch printing both sides, and an expect on a missing name counting as a failure. It should also check that Host.failures is zero again after Host.Start, and that show with a target prints byte for byte what it did before the helper was extracted.

@@ -1,5 +1,6 @@
 // The start: what Unity would do around the scripts. It loads the Menu, then reads typed commands
-// from standard input, one a line, until it ends (see the README).
+// from standard input, one a line, until it ends (see the README). An expect command checks one
+// object against what show would print, and any failed expect makes the run exit with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
     // The fixed step of a frame, in seconds.
     public const float step = 0.05f;
 
+    // The number of expect commands that did not hold since the last Start.
+    public static int failures;
+
     /// <summary>
     /// ReadLine returns null only at the end of input. A blank line still reaches Run, which
     /// ignores it.
@@ -24,6 +28,13 @@
         Start();
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
+        // A failed expect leaves a count line at the end and a nonzero exit code, so a script of
+        // commands can serve as a check on its own.
+        if (failures > 0)
+        {
+            Console.WriteLine("failed expects: " + failures);
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -34,6 +45,7 @@
     public static void Start()
     {
         EngineLoop.Reset();
+        failures = 0;
         EngineLoop.scenes = Scenes.names;
         EngineLoop.build = Scenes.Build;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
@@ -51,7 +63,13 @@
         // so a failed lookup is never reported for wait.
         GameObject target = w.Length > 1 ? Find(w[1]) : null;
         // A one-word show gets a null target and lists the whole scene.
-        if (w.Length > 1 && target == null && w[0] != "wait") Console.WriteLine("no object " + w[1]);
+        if (w.Length > 1 && target == null && w[0] != "wait")
+        {
+            Console.WriteLine("no object " + w[1]);
+            // An expectation about an object that is not there has failed too.
+            if (w[0] == "expect") failures++;
+        }
+        else if (w[0] == "expect" && w.Length >= 3) Expect(target, w);
         else if (w[0] == "click" && w.Length >= 3) Click(target, w);
         else if (w[0] == "tap") Tap(target, w);
         else if (w[0] == "event" && w.Length == 3) Call(target, w[2]);
@@ -133,13 +151,34 @@
         for (int i = (int)Math.Round(seconds / step); i > 0; i--) EngineLoop.Frame(step);
     }
 
+    static void Expect(GameObject target, string[] w)
+    {
+        // The words after the name are what show NAME prints after "NAME: ", so "expect Score on
+        // 12" holds when show Score prints "Score: on 12". The actual value is split and joined
+        // like a command line, so runs of spaces in the text compare as single spaces.
+        string want = string.Join(" ", w, 2, w.Length - 2);
+        string got = string.Join(" ", Describe(target).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (got == want) Console.WriteLine("ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("expected " + want + ", got " + got);
+        }
+    }
+
+    // "on" or "off", then a space and the text when the object has a Text.
+    static string Describe(GameObject target)
+    {
+        Text text = target.GetComponent<Text>();
+        return (target.activeInHierarchy ? "on" : "off") + (text != null ? " " + text.text : "");
+    }
+
     static void Show(GameObject target)
     {
         // With a target, only that object is printed, whether or not it is active.
         if (target != null)
         {
-            Text text = target.GetComponent<Text>();
-            Console.WriteLine(target.name + ": " + (target.activeInHierarchy ? "on" : "off") + (text != null ? " " + text.text : ""));
+            Console.WriteLine(target.name + ": " + Describe(target));
             return;
         }
         // Without a target, every active Text is listed, then the playing sounds on one line, then
